Expenses on a loaded vehicle loading document never reach its totals. Load collects line expenses and document-wide expenses, but TotalCal ignores both, so Net and the VAT total understate what the customer owes whenever the order carries freight or similar charges. Document-wide expenses are also collected once per line, so one charge can appear several times. Expenses should be counted once each and show up in their own total, in the VAT total and in Net. Expense rows should also refresh in bound views the way discount rows already do.

Today TotalCal works only with amounts and discounts. It resets the quantity, amount, discount and VAT totals. It walks each line's indirim list, then the document-wide genelIndirim list, and spreads the general discounts over the lines before summing per-line VAT. Neither the masraf list on each clsDetay nor the genelMasraf list on the document is read. The comment on genelMasraf says so plainly: Load collects them, but they do not change any total. Net is computed as toplamTutar minus toplamIndirim plus toplamKdv, so an order with a shipping charge shows a Net that leaves the charge out, along with its VAT.

The loading side has a second problem that matters once expenses count. Load reads expense rows per line with LINETYPE=3 and PARENTLNREF equal to the line's orderID, with no filter on GLOBTRANS. A switch then sends GLOBTRANS 0 rows to the line's masraf and GLOBTRANS 1 rows to ficheNew.genelMasraf. Because this runs inside the loop over detail rows, a document-level expense lands in genelMasraf once for each line whose children include it. The comment there admits this. Right now the duplication does no harm, because nothing sums genelMasraf. As soon as TotalCal adds genelMasraf into a total, the duplication would inflate Net.

For the loading I follow the pattern the document-wide discounts already use. Those are read once, after the line loop, with LINETYPE=2, GLOBTRANS=1 and ORDFICHEREF equal to OrficheRef, ordered by LINENO_. I read document-wide expenses the same way, with LINETYPE=3, GLOBTRANS=1 and ORDFICHEREF, into genelMasraf. The per-line expense query becomes LINETYPE=3 AND GLOBTRANS=0 AND PARENTLNREF, so it can only yield line expenses, and the switch reduces to the old case 0 body. Rows with other GLOBTRANS values were skipped before and are still excluded, now by the query. One consequence needs checking against real order data. A document-level expense whose PARENTLNREF points at no line of this document was never loaded before and will be now. That is probably the more correct result, since the header query already ties the document to one order header through OrficheRef.

I considered keeping the per-line query and de-duplicating in memory by Stokref. But two distinct expenses can share a stock card, and the discount code already shows the accepted way to fetch header-level rows. A query keyed on the header counts each row exactly once without guessing.

For the totals I add a separate toplamMasraf, backed by a new field next to the other totals. Like the others, it is reset through its setter at the start of TotalCal and accumulated only there. Its setter raises "toplamMasraf" and "Net", matching how toplamTutar, toplamIndirim and toplamKdv announce Net. Net becomes toplamTutar minus toplamIndirim plus toplamMasraf plus toplamKdv. I keep expenses out of toplamIndirim and out of each line's toplam. Folding them into toplamIndirim with a sign flip would also corrupt GenelIndirim, which returns the same backing value. Changing the line toplam would also shift the base of the general discount spread, which the existing ratio bdfe assumes is amount minus discounts.

Line expenses are handled inside the first line loop, right after the line's discount chain, where fct holds the line amount left after its own discounts. Each expense gets that as matrah and a sira from 1, mirroring the discount loop. Expenses add to the amount rather than reduce it, so fct is not changed and every line expense shares the same base. The stored tutar is added to toplamMasraf. As with discounts, yuzde is not used to recompute anything. Each expense's VAT is Math.Round(tutar * VatRate / 100, 2), added to toplamKdv. That keeps the existing rule that toplamKdv is a sum of per-item rounded values.

Document-wide expenses are handled after the VAT spread loop. At that point fct still holds what the general discount chain left, because the spread loop does not touch fct. That value is the document total after line and general discounts, and it becomes each general expense's matrah. Each one gets sira n + 1, its tutar goes into toplamMasraf and its rounded VAT into toplamKdv. Then TotalCal raises "genelMasrafToplami" the same way it raises "genelIndirimToplami", so a bound summary refreshes.

To match the discount side, I give clsDetay a masrafToplami and the document a genelMasrafToplami. Both are plain sums of tutar recomputed on each read, written just like indirimToplami and genelIndirimToplami. They let a view or a caller see expense subtotals without summing by hand.

clsMasraf is awkward for binding. Its setters store values silently, while clsIndirim calls hesapla on every set, and clsMasraf even carries an identical hesapla that nothing calls. Now that TotalCal writes matrah and sira into expense rows, a bound grid would show stale matrah values. So the type, yuzde, tutar and matrah setters call hesapla, and VatRate raises its own notice, since hesapla does not cover it. The class comment saying the setters raise no notifications has to change.

A worked example under the present lines: one line with Price 10 and Amount 3, line discounts of 5 and 2, a general discount of 4, Vat 18, and a document expense of 5 at VatRate 18. tutar is 30, toplamIndirim reaches 11, sm is 23 and bdfe is about 0.1739. The line toplam is 19 and its VAT 3.42, so Net is 30 − 11 + 3.42 = 22.42 and the expense plays no part. Under the new lines the expense's matrah is 23 − 4 = 19, toplamMasraf is 5 and toplamKdv is 3.42 + 0.90 = 4.32. Net is 30 − 11 + 5 + 4.32 = 28.32. If the same document had two lines parented to that expense, today's Load would put it in genelMasraf twice. The new Load reads it once.

A line expense of 3 at VatRate 18 on that line gets matrah 23, the amount after the 5 and 2 discounts. It adds 3 to toplamMasraf and 0.54 to toplamKdv. The line's toplam and VatAmnt stay at 19 and 3.42.

The edge cases are mostly benign. With no expenses, toplamMasraf stays 0 and every other total matches today's output exactly. That is the main regression check a test should pin down, alongside the 28.32 example. An expense with VatRate 0 adds nothing to toplamKdv. An empty document still leaves all totals at 0. Any exception still falls into the empty catch and leaves partial totals, as before. In Load, the new expense query's columns are cast with (short) and (double) like the neighbouring queries, so a null there still ends in the message box and a null return.

Several comments would become false and have to follow the code. These are the genelMasraf comment, the TotalCal summary about its passes, the comment saying Net is computed from three totals, the Net example, and the per-line expense comment about duplication. A test should also assert that each document-wide expense appears once in genelMasraf whatever the number of lines. It should also assert that matrah and sira on expense rows match the values above.

@@ -52,6 +52,7 @@
         private double _toplamTutar;
         private double _toplamIndirim;
         private double _toplamKdv;
+        private double _toplamMasraf;
         private double _ClientBalance;
 
         /// <summary>
@@ -210,8 +211,8 @@
             set { _toplamMiktar = value; OnPropertyChanged("toplamMiktar"); }
         }
         /// <summary>
-        /// Setting toplamTutar, toplamIndirim or toplamKdv also raises Net, because Net is computed
-        /// from all three and has no setter of its own.
+        /// Setting toplamTutar, toplamIndirim, toplamMasraf or toplamKdv also raises Net, because
+        /// Net is computed from all four and has no setter of its own.
         /// </summary>
         public double toplamTutar
         {
@@ -229,14 +230,24 @@
             set { _toplamKdv = value; OnPropertyChanged("toplamKdv"); OnPropertyChanged("Net"); }
         }
         /// <summary>
+        /// Sum of line expenses and document-wide expenses, reset and accumulated only by
+        /// TotalCal; setting it also raises Net.
+        /// </summary>
+        public double toplamMasraf
+        {
+            get { return _toplamMasraf; }
+            set { _toplamMasraf = value; OnPropertyChanged("toplamMasraf"); OnPropertyChanged("Net"); }
+        }
+        /// <summary>
         /// Returns the same backing value as toplamIndirim, so after TotalCal it holds line
         /// discounts plus general discounts, not the general ones alone.
         /// </summary>
         public double GenelIndirim { get { return _toplamIndirim; } }
         /// <summary>
-        /// Example: toplamTutar 30, toplamIndirim 11 and toplamKdv 3.42 give a Net of 22.42.
-        /// </summary>
-        public double Net { get { return toplamTutar - toplamIndirim + toplamKdv; } }
+        /// Example: toplamTutar 30, toplamIndirim 11, toplamMasraf 5 and toplamKdv 4.32 give a Net
+        /// of 28.32.
+        /// </summary>
+        public double Net { get { return toplamTutar - toplamIndirim + toplamMasraf + toplamKdv; } }
         public double ClientBalance
         {
             get { return _ClientBalance; }
@@ -253,13 +264,14 @@
         /// </summary>
         public BindingList<clsIndirim> genelIndirim = new BindingList<clsIndirim>();
         /// <summary>
-        /// Document-wide expenses; Load collects them, but TotalCal does not read them, so they do
-        /// not change any total.
+        /// Document-wide expenses; Load reads each of them once from order lines with type 3 and
+        /// GLOBTRANS 1, and TotalCal adds their tutar to toplamMasraf and their VAT to toplamKdv.
         /// </summary>
         public BindingList<clsMasraf> genelMasraf = new BindingList<clsMasraf>();
         /// <summary>
-        /// Rebuilds every total from the lines in three passes: line amounts and line discounts,
-        /// then document-wide discounts, then the spread of those discounts and VAT per line.
+        /// Rebuilds every total from the lines in four passes: line amounts, line discounts and
+        /// line expenses, then document-wide discounts, then the spread of those discounts and VAT
+        /// per line, then document-wide expenses with their VAT.
         /// </summary>
         public void TotalCal()
         {
@@ -274,6 +286,7 @@
                 toplamTutar = 0;
                 toplamIndirim = 0;
                 toplamKdv = 0;
+                toplamMasraf = 0;
                 for (int n = 0; n < detay.Count; n++)
                 {
                     // Line amount is rounded to two decimals before anything else uses it; for
@@ -294,6 +307,17 @@
                             toplamIndirim += detay[n].indirim[i].tutar;
                         }
                     }
+                    // Line expenses all share the amount left after this line's discounts as
+                    // matrah, since an expense adds to the amount instead of reducing it. Their
+                    // tutar goes into toplamMasraf and their VAT, rounded per expense, into
+                    // toplamKdv; the line's own toplam and VatAmnt do not include them.
+                    for (int i = 0; i < detay[n].masraf.Count; i++)
+                    {
+                        detay[n].masraf[i].matrah = fct;
+                        detay[n].masraf[i].sira = i + 1;
+                        toplamMasraf += detay[n].masraf[i].tutar;
+                        toplamKdv += Math.Round(detay[n].masraf[i].tutar * detay[n].masraf[i].VatRate / 100, 2);
+                    }
                     toplamMiktar += detay[n].Amount;
                     toplamTutar += detay[n].tutar;
                 }
@@ -335,6 +359,19 @@
                     detay[n].VatAmnt = Math.Round(detay[n].toplam * detay[n].Vat / 100, 2);
                     toplamKdv = toplamKdv + detay[n].VatAmnt;
                 }
+
+                // fct still holds the document total after line and general discounts; each
+                // general expense uses it as matrah, adds its tutar to toplamMasraf and its VAT,
+                // rounded per expense, to toplamKdv. With sm 23 and general discounts of 4, an
+                // expense of 5 at VatRate 18 gets matrah 19 and adds 0.90 of VAT.
+                for (int n = 0; n < genelMasraf.Count; n++)
+                {
+                    genelMasraf[n].matrah = fct;
+                    genelMasraf[n].sira = n + 1;
+                    toplamMasraf += genelMasraf[n].tutar;
+                    toplamKdv += Math.Round(genelMasraf[n].tutar * genelMasraf[n].VatRate / 100, 2);
+                }
+                OnPropertyChanged("genelMasrafToplami");
             }
             catch { }
         }
@@ -382,6 +419,22 @@
                 for (int i = 0; i < genelIndirim.Count; i++)
                 {
                     f += genelIndirim[i].tutar;
+                }
+                return f;
+            }
+        }
+        /// <summary>
+        /// Plain sum of the tutar of all document-wide expenses, recomputed on each read; line
+        /// expenses are not included.
+        /// </summary>
+        public double genelMasrafToplami
+        {
+            get
+            {
+                double f = 0;
+                for (int i = 0; i < genelMasraf.Count; i++)
+                {
+                    f += genelMasraf[i].tutar;
                 }
                 return f;
             }
@@ -428,6 +481,22 @@
                     return f;
                 }
             }
+
+            /// <summary>
+            /// Sum of this line's expense tutar values, recomputed on each read.
+            /// </summary>
+            public double masrafToplami
+            {
+                get
+                {
+                    double f = 0;
+                    for (int i = 0; i < masraf.Count; i++)
+                    {
+                        f += masraf[i].tutar;
+                    }
+                    return f;
+                }
+            }
         }
 
         /// <summary>
@@ -479,8 +548,8 @@
             }
         }
         /// <summary>
-        /// Expense entry with the same shape as clsIndirim plus VatRate; its property setters store
-        /// values without raising change notifications.
+        /// Expense entry with the same shape as clsIndirim plus VatRate; matrah and sira are written
+        /// by TotalCal, and every setter raises change notifications like clsIndirim does.
         /// </summary>
         public class clsMasraf : BusinessObjectBase
         {
@@ -496,31 +565,31 @@
             public int type
             {
                 get { return _type; }
-                set { _type = value; }
+                set { _type = value; hesapla(); }
             }
             private double _yuzde;
             public double yuzde
             {
                 get { return _yuzde; }
-                set { _yuzde = value; }
+                set { _yuzde = value; hesapla(); }
             }
             private double _tutar;
             public double tutar
             {
                 get { return _tutar; }
-                set { _tutar = value; }
+                set { _tutar = value; hesapla(); }
             }
             private double _VatRate;
             public double VatRate
             {
                 get { return _VatRate; }
-                set { _VatRate = value; }
+                set { _VatRate = value; OnPropertyChanged("VatRate"); }
             }
             private double _matrah;
             public double matrah
             {
                 get { return _matrah; }
-                set { _matrah = value; }
+                set { _matrah = value; hesapla(); }
             }
             private void hesapla()
             {
@@ -691,41 +760,24 @@
                             i.tutar = (double)sr["TOTAL"];
                         }
 
-                        // Expense rows are the order lines of type 3 whose parent is this line, in
-                        // line-number order, without a filter on GLOBTRANS.
+                        // Line expenses are the order lines of type 3 with GLOBTRANS 0 whose
+                        // parent is this line, in line-number order. Document-wide expenses are
+                        // read once per order header further down, so none is counted per line.
                         cmd.CommandText = "SELECT STOCKREF, GLOBTRANS, CALCTYPE, DISCPER, VAT, TOTAL FROM " + clsGeneral.Ayarlar.LogoTamDonem
-                                        + "ORFLINE L WHERE LINETYPE=3  AND PARENTLNREF=" + l.orderID.ToString() + " ORDER BY LINENO_ ";
+                                        + "ORFLINE L WHERE LINETYPE=3  AND GLOBTRANS=0 AND PARENTLNREF=" + l.orderID.ToString() + " ORDER BY LINENO_ ";
 
                         sda = new SqlDataAdapter(cmd);
                         sdtv = new DataTable();
                         sda.Fill(sdtv);
                         foreach (DataRow sr in sdtv.Rows)
                         {
-                            // GLOBTRANS 0 puts the expense on the line and 1 puts it on the
-                            // document's genelMasraf; any other value is skipped. Because this
-                            // runs once per line, a document-level expense is added once for each
-                            // line whose children include it.
-                            switch ((short)sr["GLOBTRANS"])
-                            {
-                                case 0:
-                                    m = new clsMasraf();
-                                    l.masraf.Add(m);
-                                    m.Stokref = (int)sr["STOCKREF"];
-                                    m.type = (short)sr["CALCTYPE"];
-                                    m.yuzde = (double)sr["DISCPER"];
-                                    m.VatRate = (double)sr["VAT"];
-                                    m.tutar = (double)sr["TOTAL"];
-                                    break;
-                                case 1:
-                                    m = new clsMasraf();
-                                    ficheNew.genelMasraf.Add(m);
-                                    m.Stokref = (int)sr["STOCKREF"];
-                                    m.type = (short)sr["CALCTYPE"];
-                                    m.VatRate = (double)sr["VAT"];
-                                    m.yuzde = (double)sr["DISCPER"];
-                                    m.tutar = (double)sr["TOTAL"];
-                                    break;
-                            }
+                            m = new clsMasraf();
+                            l.masraf.Add(m);
+                            m.Stokref = (int)sr["STOCKREF"];
+                            m.type = (short)sr["CALCTYPE"];
+                            m.yuzde = (double)sr["DISCPER"];
+                            m.VatRate = (double)sr["VAT"];
+                            m.tutar = (double)sr["TOTAL"];
                         }
                     }
 
@@ -745,6 +797,24 @@
                         i.yuzde = (double)r["DISCPER"];
                         i.tutar = (double)r["TOTAL"];
                     }
+
+                    // Document-wide expenses are order lines of type 3 with GLOBTRANS 1 on the
+                    // same order header, read once here so each one is counted a single time.
+                    cmd.CommandText = "SELECT STOCKREF, GLOBTRANS, CALCTYPE, DISCPER, VAT, TOTAL FROM " + clsGeneral.Ayarlar.LogoTamDonem + "ORFLINE L WHERE LINETYPE=3  AND GLOBTRANS=1 AND ORDFICHEREF=" + ficheNew.OrficheRef.ToString() + " ORDER BY LINENO_ ";
+
+                    SqlDataAdapter da2 = new SqlDataAdapter(cmd);
+                    DataTable dtv2 = new DataTable();
+                    da2.Fill(dtv2);
+                    foreach (DataRow r in dtv2.Rows)
+                    {
+                        m = new clsMasraf();
+                        ficheNew.genelMasraf.Add(m);
+                        m.Stokref = (int)r["STOCKREF"];
+                        m.type = (short)r["CALCTYPE"];
+                        m.VatRate = (double)r["VAT"];
+                        m.yuzde = (double)r["DISCPER"];
+                        m.tutar = (double)r["TOTAL"];
+                    }
                 }
                 // The reader is still open here when the header query returned no row, since the
                 // close above only runs inside the if.
